The level 4 result screen works out its score in several places: the diamond, boost and time labels, the total label and the rating each repeat the same arithmetic with the point values written out. The star thresholds are a chain of overlapping ranges that is hard to read, and the stars are drawn by five nearly identical branches. On the first finished frame the stars also still show the previous rating. The screen should rest on one score breakdown and one clear rule for stars. Scores, ratings and star positions must not change.

The result screen does all its work in OnGUI while level4win.level4finishs is set. It draws the background and then seven labels. Four of them rebuild parts of the score from the raw values. The diamond line shows level4win.diamondcount*100 and the boost line shows totalboost*500. The time line shows (int)(level4win.timecount*5). The total line shows the whole sum, cast to int, in a single expression. After the labels, totalscore is computed again from the same three terms, and only then does the rating get set. The points per diamond, per boost and per unit of time are therefore written out three times each. Nothing ties the labels to the number that actually decides the stars.

The rating comes from five separate if statements. Their ranges share end points, so the outcome depends on a later match overwriting an earlier one. Read exactly, the chain gives 1 star for 0 to 499, 2 for 500 to 1499, 3 for 1500 to 2499, 4 for 2500 to 3499 and 5 from 3500 up. A negative score matches nothing and leaves usercontroller.s4star as it was. Every condition after the first also repeats a redundant totalscore >= 0 test. The rule is simple, but the code hides it, and changing a threshold means editing two conditions and keeping them in step.

There is also a real display fault. stage4star, which picks the stars to draw, is copied from usercontroller.s4star only in Update. Update runs before OnGUI, so on the first frame where the screen is showing, every OnGUI call that frame draws the stars from the old stored rating. The existing comment admits this. The new rating appears only from the next frame on.

Finally, the star drawing is six branches with thirty DrawTexture calls. They differ only in which of star_on and star_off each of five fixed positions gets. The positions mix integer and float division: the first, fourth and fifth use Screen.width / 8, / 81 and / 16 as integers, while the second and third divide by 12.5f and 28.5f. Any rewrite has to keep those exact expressions, or the stars shift by a pixel at some resolutions.

My plan is to name the three point values as private constants and the four thresholds as a small readonly array, starscores, holding 500, 1500, 2500 and 3500. Near the top of the finished block I work out the time part once as a float, timescore, and set totalscore straight away. The labels then use the constants, timescore and totalscore instead of their own copies of the formula. I keep the total as one float sum cast to int, in the same order as today: the time part first, then boosts, then diamonds. Summing separately truncated parts could differ from the current cast for odd float values, such as a negative timecount or a float rounding near a whole number. The task is to keep scores as they are, so the single cast stays.

For the rating I add a static helper, StarsFor. It returns 0 for a negative score. Otherwise it starts at 1 and sets the result to index plus two for each threshold the score reaches. That reproduces the chain exactly, including the boundary cases: 499 gives 1, 500 gives 2, 1499 gives 2, 1500 gives 3, and anything from 3500 up gives 5. In OnGUI the stored rating is written only when the helper returns more than 0. A negative score therefore still leaves usercontroller.s4star unchanged, as it does today. I considered turning the chain into an else-if ladder with the thresholds inline. That would be shorter, but it would still scatter the numbers through the conditions. With an array, a future change to the scale means changing a single list.

Right after that, OnGUI sets stage4star from usercontroller.s4star itself, before the button and the stars. That removes the one-frame lag: the first finished frame already draws the new rating. I copy from the stored value, not from the helper's result. With a negative score the stars then show whatever rating was already stored, which is what the current code ends up showing from the second frame on. Update keeps its copy so the public field stays in step while the screen is hidden. I rewrite its comment, because the old text about the lag would no longer be true.

For drawing, I keep the rule that 0 draws five empty stars, 1 to 5 fill that many from the left, and any other value draws nothing. I guard the whole block with stage4star from 0 to 5. Inside, I build the five x positions once per call from the very same expressions as before. The integer divisions convert to float without change. A loop then draws each star at Screen.height / 2 + Screen.height / 3 + Screen.height / 36, sized Screen.width / 24 by Screen.height / 18, choosing star_on when the index is below stage4star. The old lines mixed "/ 3 + " and "/ 3+ " spacing, but every one of them computes the same y, so one stary value is safe.

Worked example one: timecount 60, totalboost 2 and diamondcount 3. Today the time label shows 300, the boost label 1000 and the diamond label 300. The total label shows (int)(300 + 1000 + 300) = 1600, and the chain sets s4star to 3. The stars, though, keep the previous rating until the next Update. With the new code, timescore is 300 and totalscore is 1600, and the labels show the same four numbers. StarsFor(1600) reaches 500 and 1500 but not 2500, so it returns 3, and the first frame draws three filled stars and two empty ones.

Worked example two: a score of exactly 500, for instance timecount 0, no boosts and 5 diamonds. The old chain first sets 1 and then overwrites it with 2. StarsFor(500) reaches the first threshold only and returns 2. Both agree. A score of 3500 gives 5 in both, since 3500 satisfies both the 4-star and the 5-star conditions today and the later one wins.

Other things stay put. The button still hides gt, adds level4win.diamondcount to usercontroller.dcount, adds boostcount to usercontroller.bcount, sets stagelock, resets time_c3.timer to 40, clears the finish flag and loads the menu. The label texts, fonts, rectangles and the style object are unchanged. totalboost stays a public static int under the same name. It is incremented elsewhere when a boost is picked up, and tests reset it to 0, so its name and type must not move. totalscore and stage4star remain public fields with the same meaning. The only difference in timing is that totalscore is set a few lines earlier in the same OnGUI call, which nothing can observe within one call.

The old comment with the 60, 2 boosts, 3 diamonds example sits next to the totalscore line I am moving. I carry that example over to the new place where the parts are computed, so it stays next to the formula. The comment on the thresholds becomes the helper's doc comment, and the star comment gains a note on why the positions mix float and integer division.

A test should pin down StarsFor at -1, 0, 499, 500, 1499, 1500, 2499, 2500, 3499, 3500 and a large value: 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. It should also check that a negative total leaves usercontroller.s4star unchanged, and that stage4star equals the new rating after the first OnGUI call on a finished frame, not after the following Update. A check that the total equals the old single-expression cast for a few non-integer timecount values guards against anyone later splitting the sum.

@@ -17,6 +17,12 @@
 	public int stage4star;
 	public GUISkin mainmenu3;
 	private GUIStyle menus,play;
+	// Points for each diamond, each boost and each unit of level4win.timecount.
+	private const int diamondpoints = 100;
+	private const int boostpoints = 500;
+	private const float timepoints = 5f;
+	// Lowest score for 2, 3, 4 and 5 stars. Any score from 0 up to the first entry is 1 star.
+	private static readonly int[] starscores = { 500, 1500, 2500, 3500 };
 	
 	// Use this for initialization
 	void Start () {
@@ -26,9 +32,28 @@
 	
 	void Update()
 	{
-		// This copies the rating every frame, so the stars drawn in OnGUI show a value set by an
-		// earlier OnGUI call. On the first finished frame they can still show the previous rating.
+		// Keeps the field in step with the stored rating while the result screen is not showing.
+		// Once it is, OnGUI refreshes the field itself right after it works out the rating, so
+		// the stars never lag behind the score.
 		stage4star = usercontroller.s4star;
+	}
+
+	/// <summary>
+	/// Turns a level 4 score into a star rating. Up to the first entry of starscores is 1 star,
+	/// and each entry reached adds one more, so 500 gives 2 stars, 1500 gives 3, 2500 gives 4
+	/// and 3500 gives 5. A negative score gives 0, which means no rating.
+	/// </summary>
+	static int StarsFor (int score) {
+		if (score < 0) {
+			return 0;
+		}
+		int stars = 1;
+		for (int i = 0; i < starscores.Length; i++) {
+			if (score >= starscores[i]) {
+				stars = i + 2;
+			}
+		}
+		return stars;
 	}
 
 	/// <summary>
@@ -42,6 +67,13 @@
 			int seconds = Mathf.FloorToInt (level4win.timecount - minutes * 60); 
 			string niceTime = string.Format ("{0:00}:{1:00}", minutes, seconds);
 
+			// The score is worked out once here, so the labels, the total and the rating all rest
+			// on the same numbers: 5 per unit of timecount, 500 per boost and 100 per diamond.
+			// For 60, 2 boosts and 3 diamonds: 300 + 1000 + 300 = 1600, which gives 3 stars.
+			// The total stays one float sum cast to int, as the total label has always shown it.
+			float timescore = level4win.timecount * timepoints;
+			totalscore = (int) (timescore + totalboost * boostpoints + level4win.diamondcount * diamondpoints);
+
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), finishscreen);
 
 			// A new style is built on each call. Only the font size and white text are set, so
@@ -52,49 +84,31 @@
 			style.normal.textColor = Color.white;
 			GUI.Label (new Rect ((Screen.width / 2.5f), Screen.height / 6+Screen.height/36, Screen.width / 36, Screen.height / 36), "\t"+level4win.diamondcount+"\t\tX", style);
 			
-			GUI.Label (new Rect ((Screen.width / 2+Screen.width/4f), Screen.height / 6+Screen.height/36, Screen.width / 24, Screen.height / 24),":\t"+level4win.diamondcount*100, style);
+			GUI.Label (new Rect ((Screen.width / 2+Screen.width/4f), Screen.height / 6+Screen.height/36, Screen.width / 24, Screen.height / 24),":\t"+level4win.diamondcount*diamondpoints, style);
 			
 			
 			GUI.Label (new Rect ((Screen.width / 2.5f), Screen.height / 3+Screen.height/36, Screen.width / 36, Screen.height / 36), "\t"+totalboost+"\t\tX", style);
 			
-			GUI.Label (new Rect ((Screen.width / 2+Screen.width/4f), Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 24),":\t" +totalboost*500, style);
+			GUI.Label (new Rect ((Screen.width / 2+Screen.width/4f), Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 24),":\t" +totalboost*boostpoints, style);
 			
 			
 			GUI.Label (new Rect ((Screen.width / 2.5f), Screen.height / 2+Screen.height/36, Screen.width / 24, Screen.height / 24),niceTime +"\tX", style);
 
 			
-			GUI.Label (new Rect ((Screen.width / 2+Screen.width/4f), Screen.height / 2 + Screen.height / 36, Screen.width / 24, Screen.height / 24),":\t"+(int)(level4win.timecount*5), style);
+			GUI.Label (new Rect ((Screen.width / 2+Screen.width/4f), Screen.height / 2 + Screen.height / 36, Screen.width / 24, Screen.height / 24),":\t"+(int)timescore, style);
 				
-			GUI.Label (new Rect ((Screen.width / 2+Screen.width/8f), Screen.height /2+ Screen.height / 4.5f, Screen.width / 36, Screen.height / 36), "\t:\t"+(int)(level4win.timecount*5+totalboost*500+level4win.diamondcount*100), style);
+			GUI.Label (new Rect ((Screen.width / 2+Screen.width/8f), Screen.height /2+ Screen.height / 4.5f, Screen.width / 36, Screen.height / 36), "\t:\t"+totalscore, style);
 
-			// This is the same sum as the total label: 5 per unit of timecount, 500 per boost and
-			// 100 per diamond. For 60, 2 boosts and 3 diamonds: 300 + 1000 + 300 = 1600, which
-			// gives 3 stars.
-			totalscore = (int) (level4win.timecount * 5 + totalboost * 500 + level4win.diamondcount * 100);
 			
-			// The ranges share their end points, and a later match overwrites an earlier one. So
-			// 500 gives 2 stars, 1500 gives 3, 2500 gives 4 and 3500 gives 5. A negative score
-			// matches no range and leaves s4star unchanged.
-			if (totalscore >= 0 && totalscore <= 500)
+			// A score of exactly 500, 1500, 2500 or 3500 already earns the higher rating. A
+			// negative score earns none and leaves s4star unchanged. The field that drives the
+			// stars is refreshed here, so they show this rating on the very first finished frame.
+			int stars = StarsFor (totalscore);
+			if (stars > 0)
 			{
-				usercontroller.s4star = 1;
+				usercontroller.s4star = stars;
 			}
-			if (totalscore >= 0 && totalscore >= 500 && totalscore <= 1500)
-			{
-				usercontroller.s4star = 2;
-			}
-			if (totalscore >= 0 && totalscore >= 1500 && totalscore <= 2500)
-			{
-				usercontroller.s4star = 3;
-			}
-			if (totalscore >= 0 && totalscore >= 2500 && totalscore <= 3500)
-			{
-				usercontroller.s4star = 4;
-			}
-			if (totalscore >= 0 && totalscore >= 3500)
-			{
-				usercontroller.s4star = 5;
-			}
+			stage4star = usercontroller.s4star;
 			// Integer division places the button. At 1920x1080 it starts at x 960 + 480 = 1440 and
 			// y 540 + 360 + 30 = 930, because the last term uses the width.
 			if (GUI.Button (new Rect ((Screen.width/2+Screen.width/4), (Screen.height/2+Screen.height/3+Screen.width/64), Screen.width/6, Screen.height/6), string.Empty, play))
@@ -113,45 +127,21 @@
 			}
 			
 			// Zero draws five empty stars, and 1 to 5 fill that many stars from the left. Any
-			// other value draws no stars.
-			if (stage4star == 0) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 12.5f, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 28.5f, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 81, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 16, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
+			// other value draws no stars. The stars keep their places: the second and third use
+			// float division, the others integer division.
+			if (stage4star >= 0 && stage4star <= 5) {
+				float stary = Screen.height / 2 + Screen.height / 3 + Screen.height / 36;
+				float[] starx = {
+					Screen.width / 2 - Screen.width / 8,
+					Screen.width / 2 - Screen.width / 12.5f,
+					Screen.width / 2 - Screen.width / 28.5f,
+					Screen.width / 2 + Screen.width / 81,
+					Screen.width / 2 + Screen.width / 16
+				};
+				for (int i = 0; i < starx.Length; i++) {
+					GUI.DrawTexture (new Rect (starx[i], stary, Screen.width / 24, Screen.height / 18), i < stage4star ? star_on : star_off);
 				}
-				if (stage4star == 1) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 12.5f, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 28.5f, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 81, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 16, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-				} else if (stage4star == 2) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8, Screen.height / 2 + Screen.height / 3 + Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 12.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 28.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 81, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 16, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-				} else if (stage4star == 3) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 12.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 28.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 81, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 16, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-				} else if (stage4star == 4) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 12.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 28.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 81, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 16, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_off);
-				} else if (stage4star == 5) {
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 8, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 12.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 28.5f, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 81, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-					GUI.DrawTexture (new Rect (Screen.width / 2 + Screen.width / 16, Screen.height / 2 + Screen.height / 3+ Screen.height / 36, Screen.width / 24, Screen.height / 18), star_on);
-				}
+			}
 		}
 	}
 }
